Adding a new kind of animation action today means editing the base class's factory table, as its own comment admits. There is a private helper for adding a factory, but nothing outside the class can reach it, and it would fail if called before the table exists. New action types should be able to register themselves from their own code, and clashing registrations should be refused rather than silently replaced. Callers should be able to ask which type codes are known. A record with no Type should fail with the same exception as an unknown type, as the existing comment already promises.

Today the factory table behind `getAnimAction` is a static dictionary. It is built the first time the method runs, and the three built-in types are hard-coded into it with `constructors.Add`. The only other code that touches it is the private `AddConstructor`, which writes `constructors[typeCode] = constructor`. No path calls that helper. If one did before the first parse, it would dereference a null dictionary. Even after the table exists, it overwrites any entry already there without complaint. The comment in `getAnimAction` says each new subclass needs an entry in that block, so the base class has to know about every subclass.

That is awkward for a base type that other code extends. Emote, power-use and move actions all follow the same pattern: a static `TypeCode`, a static `Make` factory, and an override of `GetTypeCode`. A fourth type should only need to hand its code and factory to the base class. It should not have to edit the base class's private initialiser. So I want a public way to register a type, a way to ask whether a code is known, and a way to list the known codes. Diagnostic and tooling code can use the list to explain why a stored action failed to load.

Once registration is public, the table can change while it is being read. Game data of this kind usually arrives through async callbacks, and those probably do not all run on Unity's main thread. A plain `Dictionary` being read by `getAnimAction` on one thread while `RegisterType` writes on another can corrupt its internal state. The lazy null check has a race of its own as well. I add one static lock object and take it around every access to `constructors`: building the table, registering, querying, listing and looking up. The lock is cheap next to parsing JSON. I keep it narrow: `getAnimAction` resolves the factory inside the lock and calls it after leaving. Subclass constructors then never run under the lock, and one of them can register or query another type without deadlocking.

Building the table moves into a private `EnsureConstructors`, which must be called with the lock held. Every public entry point calls it first. This ordering matters. If a caller registers a type before anything has been parsed, the built-in types are already in the table, so registering a code that collides with a built-in is refused at once. Without this, the caller's factory would be overwritten by the built-in when the table was finally created, or the built-in `Add` would throw later from an unrelated parse. `EnsureConstructors` goes through `AddConstructor` as well, so built-ins and external types share one set of rules.

`AddConstructor` gains those rules. An empty or null code is refused with an `ArgumentException`, because `getAnimAction` could never match it. A null factory is refused with an `ArgumentNullException`, because otherwise the failure would only show up as a null delegate call while reading saved data. A code that is already present is handled in two ways. If the same factory is registered again, the call does nothing, so a subclass that registers from a static constructor or from startup code that might run twice is harmless. Delegates built from the same static method group compare equal, so passing `Make` twice counts as the same factory. A different factory under an existing code throws `ArgumentException`, just as `Dictionary.Add` did for the built-ins before. I use fully qualified `System.` names to match how the file already writes `System.Func`, so no new using directive is needed.

I considered two alternatives the code suggests. One is to keep adding lines to the hard-coded block. That leaves the coupling exactly where it is. The other is to find subclasses by reflection. That runs into Unity's code stripping, and it would silently pick up abstract or test-only classes. Explicit registration keeps the mapping visible and easy to test.

The lookup itself also has a gap. The comment says a missing Type throws `UnknownAnimActionTypeException`. But `obj["Type"]` on a record without that key probably converts to a null string in SimpleJSON, in the same way the constructor treats a missing `TS` as `== null`. `Dictionary.ContainsKey(null)` then throws `ArgumentNullException`, not the documented exception. The new lookup tests `string.IsNullOrEmpty(typeCode)` before `TryGetValue`, so a missing or empty Type gets the same `UnknownAnimActionTypeException` and the same message prefix as an unknown one. For an empty string the behaviour does not change, because "" was never a key before either. Using `TryGetValue` also avoids the double lookup of `ContainsKey` followed by the indexer.

Here is the first example. Take a record with PN and TS but no Type. Today it probably ends in an `ArgumentNullException` thrown from inside the dictionary. Afterwards it throws `UnknownAnimActionTypeException` with the message "Unknown AnimAction type: ", since concatenating a null code adds nothing. Anything that already catches the unknown-type exception to skip bad entries then handles this case too.

Here is the second example. Some startup code calls `RegisterType("Confetti", ConfettiAnimAction.Make)` before any game loads. The call builds the table with the three built-ins, then adds "Confetti". A later `getAnimAction` on a record whose Type is "Confetti" calls that factory with the record, game and player, as it does for the built-ins. Calling `RegisterType("Confetti", ConfettiAnimAction.Make)` a second time does nothing. Calling it with a different factory throws `ArgumentException` and names the code. Today there is no way to make the "Confetti" record load at all: it throws `UnknownAnimActionTypeException` unless the base class is edited.

`IsRegisteredType` returns false for null or empty codes without taking the lock, and otherwise checks the table. `GetRegisteredTypeCodes` returns a new `List<string>` copied under the lock. Callers get a snapshot they can enumerate freely while other threads register, and they cannot change the table through it. Dictionary key order is not guaranteed, so I say nothing about order.

Everything callers use today stays the same. `getAnimAction` keeps its name, signature and return value. It still throws `UnknownAnimActionTypeException` for codes that are not registered, and it still passes the record, game and player straight to the factory. The queue code that turns each raw entry into an action keeps working unchanged. Serialisation is not touched, so the Type, New, TS and PN fields are written exactly as before, and stored data stays compatible. The doc comment on `GetTypeCode` now states that it must return the code the type is registered under. Otherwise an action saved through `getBaseJson` could not be read back. The header comment and the comment above the lookup are updated to describe registration instead of the hard-coded list.

A test should pin down several things. All three built-in codes load through `getAnimAction` without any explicit registration, and they appear in `GetRegisteredTypeCodes`. A type registered from outside round-trips through its factory. Re-registering the same factory is a no-op, and a conflicting factory throws `ArgumentException`, including when it targets a built-in code before the first parse. Empty codes and null factories are rejected. A record without Type throws `UnknownAnimActionTypeException`. The static table lives for the whole process, so tests should use unique codes to avoid bleeding into each other.

@@ -1,7 +1,9 @@
 /*
  * Base for recorded animation events of a game, either read back from JSON or created during play.
  * getAnimAction looks up the JSON Type code in a lazily built table of subclass factories and
- * calls the matching one. Subclasses supply their type code and AsJSONObject, while getBaseJson
+ * calls the matching one. The built-in types are registered when the table is first built, and
+ * further types can be added with RegisterType without touching this class. Subclasses supply
+ * their type code and AsJSONObject, while getBaseJson
  * writes the shared Type, New, TS and PN fields.
  */
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     protected bool unseen;
 
     private static Dictionary<string, System.Func<JSONObject, Game, Player, AnimAction>> constructors = null;
+    // Guards every access to constructors, since types may be registered while actions are parsed.
+    private static readonly object constructorsLock = new object();
 
     public AnimAction(JSONObject obj, Game _game, Player _player)
     {
@@ -88,33 +92,105 @@
 
     public abstract JSONObject AsJSONObject { get; }
 
+    /// <summary>
+    /// Must return the code the type is registered under, otherwise actions written by getBaseJson
+    /// cannot be read back through getAnimAction.
+    /// </summary>
     public abstract string GetTypeCode();
 
+    // Must be called while holding constructorsLock.
     private static void AddConstructor(string typeCode, System.Func<JSONObject, Game, Player, AnimAction> constructor)
     {
+        if (string.IsNullOrEmpty(typeCode))
+        {
+            throw new System.ArgumentException("AnimAction type code must not be empty", nameof(typeCode));
+        }
+        if (constructor == null)
+        {
+            throw new System.ArgumentNullException(nameof(constructor));
+        }
+        System.Func<JSONObject, Game, Player, AnimAction> existing;
+        if (constructors.TryGetValue(typeCode, out existing))
+        {
+            // Registering the same factory again is harmless; a different one would hide the first.
+            if (existing == constructor)
+            {
+                return;
+            }
+            throw new System.ArgumentException("AnimAction type already registered: " + typeCode, nameof(typeCode));
+        }
         constructors[typeCode] = constructor;
     }
 
+    // Must be called while holding constructorsLock. Builds the table with the built-in types on first use.
+    private static void EnsureConstructors()
+    {
+        if (constructors != null)
+        {
+            return;
+        }
+        constructors = new Dictionary<string, System.Func<JSONObject, Game, Player, AnimAction>>();
+
+        //add constructors for each built-in type here
+        AddConstructor(EmoteAnimAction.TypeCode, EmoteAnimAction.Make);
+        AddConstructor(PowerUseAnimAction.TypeCode, PowerUseAnimAction.Make);
+        AddConstructor(MoveMadeAnimAction.TypeCode, MoveMadeAnimAction.Make);
+    }
+
+    /// <summary>
+    /// Makes getAnimAction build actions of the given type code with the given factory. Registering
+    /// the same factory twice does nothing; a different factory for a known code throws.
+    /// </summary>
+    public static void RegisterType(string typeCode, System.Func<JSONObject, Game, Player, AnimAction> constructor)
+    {
+        lock (constructorsLock)
+        {
+            EnsureConstructors();
+            AddConstructor(typeCode, constructor);
+        }
+    }
+
+    public static bool IsRegisteredType(string typeCode)
+    {
+        if (string.IsNullOrEmpty(typeCode))
+        {
+            return false;
+        }
+        lock (constructorsLock)
+        {
+            EnsureConstructors();
+            return constructors.ContainsKey(typeCode);
+        }
+    }
+
+    /// <summary>
+    /// A snapshot of the registered type codes, in no particular order.
+    /// </summary>
+    public static List<string> GetRegisteredTypeCodes()
+    {
+        lock (constructorsLock)
+        {
+            EnsureConstructors();
+            return new List<string>(constructors.Keys);
+        }
+    }
+
     public static AnimAction getAnimAction(JSONObject obj, Game game, Player player)
     {
-        // Built on the first call and reused afterwards; each new subclass needs an entry here.
-        if (constructors == null)
-        {
-            constructors = new Dictionary<string, System.Func<JSONObject, Game, Player, AnimAction>>();
-
-            //add constructors for each type here
-            constructors.Add(EmoteAnimAction.TypeCode, EmoteAnimAction.Make);
-            constructors.Add(PowerUseAnimAction.TypeCode, PowerUseAnimAction.Make);
-            constructors.Add(MoveMadeAnimAction.TypeCode, MoveMadeAnimAction.Make);
-        }
-
         string typeCode = obj["Type"];
-        // An unregistered or missing Type throws UnknownAnimActionTypeException.
-        if (!constructors.ContainsKey(typeCode))
-        {
-            throw new UnknownAnimActionTypeException("Unknown AnimAction type: " + typeCode);
-        }
-        AnimAction retval = constructors[typeCode](obj, game, player);
+        System.Func<JSONObject, Game, Player, AnimAction> constructor;
+        lock (constructorsLock)
+        {
+            // The table holds the built-in types plus anything added through RegisterType.
+            EnsureConstructors();
+            // An unregistered, empty or missing Type throws UnknownAnimActionTypeException.
+            if (string.IsNullOrEmpty(typeCode) || !constructors.TryGetValue(typeCode, out constructor))
+            {
+                throw new UnknownAnimActionTypeException("Unknown AnimAction type: " + typeCode);
+            }
+        }
+        // Called outside the lock so a factory may itself register or query types.
+        AnimAction retval = constructor(obj, game, player);
         return retval;
     }
 
